When a user browses for a folder, the dialog always opens at the configured start location, even if the entry already has a location. Correcting an entry, or adding several folders that sit side by side, means walking down the same tree every time.

The dialog should open at the entry's current location. If that folder is gone, it should open at the closest parent that still exists, though not a bare drive or share root. If the entry gives nothing usable, it should open at the folder picked last with this command, and only then at the configured start location.

The dialog is built with one source for its opening folder: SelectedPath is set to SelectFolderStartLocation from the settings service, or to an empty string when that is null. The view model's NewLocation is written right after the user presses OK, so the entry's folder is known to the command, yet it plays no part in where the next dialog opens. The start location is a sensible default for a first browse and a poor one for every browse after that.

Take NewLocation C:\Data\Logs, which exists, and a configured start location of D:\Shares. Under the present lines the dialog opens at D:\Shares, and the user who only wants the neighbouring C:\Data\Raw has to climb out and back down. Pressing OK without moving would even replace C:\Data\Logs with D:\Shares. Under the new lines the dialog opens at C:\Data\Logs, its neighbours are one click away, and OK without moving leaves the location as it is.

I want three sources in a fixed order: the entry's own location, the folder picked last, then the configured value with its existing empty-string fallback. The entry comes first because it is the most specific thing the user has said. The last pick matters when the entry is blank, which is probably what happens once an entry has been added and the next one is started. The setting keeps its role whenever neither of the others gives an existing folder, so a first browse on an empty entry opens where it does today.

A simpler choice would be to use NewLocation only if it exists and otherwise go straight to the setting. That loses the case where a folder was renamed or a path was mistyped. With NewLocation C:\Data\Lgos and only C:\Data on disk, the present lines open at the configured location; climbing one level opens at C:\Data, which is where the right folder most likely sits. Another option would be to write the picked folder back into SelectFolderStartLocation. I reject that because it would silently overwrite something the user configured. A private field on the command is enough, and it lasts only as long as the command instance.

The climb needs a stopping point. If nothing but the drive exists on the way up, as with C:\Old\Logs where C:\Old is gone, opening at C:\ tells the user almost nothing and would beat a useful last pick or configured folder. So a root counts only when it is the entry's location itself, not when it is reached by climbing. Path.GetDirectoryName returns null for a root and also for a null argument, so a single loop condition covers both the stop at the root and an entry that is itself a root that does not exist.

Odd text in NewLocation must not stop the dialog from opening. Path.IsPathRooted returns false for null and for an empty string, so blank entries fall through to the next source. I also let relative text fall through, since resolving it against the process's working directory would open somewhere the user never meant. On the .NET Framework the Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong input. If those escaped, the surrounding catch would log an error and no dialog would appear. I catch just these two inside the lookup and treat the text as unusable; anything else still reaches the existing handler.

The remembered folder may also have been deleted since it was picked, so I check it with Directory.Exists before using it. That call returns false for null, which covers the time before the first pick without a separate test. I record the folder only inside the OK branch, next to the assignment to NewLocation, so a cancelled dialog leaves the memory alone. The configured value is passed on unchecked, exactly as now. One cost to accept is that an entry on an unreachable network share may lead to several existence checks while climbing, each of which can be slow.

The label handling keeps its conditions, and ValidateAllProps still follows the dialog on both outcomes. The comment above the dialog says that it opens at the configured start location, which stops being true, so it has to be reworded. The header comment should state the order too, because it is where a reader looks for the command's behaviour.

The modal dialog makes ExecuteCommand awkward to test, but the lookup can be checked against a temporary directory tree. Tests should pin down that an existing folder comes back unchanged, a missing child gives its nearest existing parent, a path with only the root left gives nothing, and blank, relative or malformed text gives nothing without throwing. The order of the sources deserves its own cases: an existing entry beats the last pick, a blank entry yields to it, and a deleted last pick yields to the configured value.

@@ -3,6 +3,8 @@
  * folder when the label looks auto-derived. Wire(DynamicViewModelBase) stores the view model that
  * ExecuteCommand reads and writes. The IViewModel overload throws. Validation runs after the
  * dialog whether or not a folder was picked. Exceptions are logged rather than rethrown.
+ * The dialog opens at the entry's current location or its nearest existing parent, then at the
+ * folder picked last, then at the configured start location.
  */
 using Cannoli.v5_0.Base.ViewModels.Dynamic;
 using Cannoli.v5_0.Commands;
@@ -41,13 +43,13 @@
 					}
 				}
 
-				// The dialog opens at the configured start location, or an empty path when none is
-				// set.
-				var folderDialog = new FolderBrowserDialog { SelectedPath = ViewModel.SettingsService.SelectFolderStartLocation ?? string.Empty };
+				// The dialog opens as close as possible to where the user is already working.
+				var folderDialog = new FolderBrowserDialog { SelectedPath = GetDialogStartLocation() };
 
 				if (folderDialog.ShowDialog() == DialogResult.OK)
 				{
 					ViewModel.NewLocation = folderDialog.SelectedPath;
+					_lastPickedFolder = folderDialog.SelectedPath;
 					if (overideUserDefinedLabel)
 					{
 						var directoryInfo = new DirectoryInfo(folderDialog.SelectedPath);
@@ -62,6 +64,61 @@
 				Console.WriteLine(e);
 				_logger.Error(e, "Error Creating Folder");
 			}
+		}
+
+		// Falls back to the configured start location, or an empty path when none is set.
+		private string GetDialogStartLocation()
+		{
+			var currentFolder = FindNearestExistingFolder(ViewModel.NewLocation);
+			if (currentFolder != null)
+			{
+				return currentFolder;
+			}
+
+			if (Directory.Exists(_lastPickedFolder))
+			{
+				return _lastPickedFolder;
+			}
+
+			return ViewModel.SettingsService.SelectFolderStartLocation ?? string.Empty;
+		}
+
+		// Returns the folder itself or its closest existing parent, or null when there is none.
+		// A drive or share root counts only when it is the given path, not as a parent.
+		private static string FindNearestExistingFolder(string i_Path)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(i_Path))
+				{
+					return null;
+				}
+
+				if (Directory.Exists(i_Path))
+				{
+					return i_Path;
+				}
+
+				var parent = Path.GetDirectoryName(i_Path);
+				while (Path.GetDirectoryName(parent) != null)
+				{
+					if (Directory.Exists(parent))
+					{
+						return parent;
+					}
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable path, so the next start location is tried.
+			}
+			catch (PathTooLongException)
+			{
+				// Not a usable path, so the next start location is tried.
+			}
+
+			return null;
 		}
 
 		public bool CanExecuteCommand(object i_Obj)
@@ -80,6 +137,9 @@
 			return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
 		}
 
+		// Null until a folder has been picked with this command.
+		private string _lastPickedFolder;
+
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 	}
 }
